The parameter declarations the SQL Server plan retriever builds often do not match the types the application actually sent. Long strings and binaries get a made-up length of 50, and a length of exactly 8000 is treated as too long. Unicode lengths between 4000 and 8000 produce declarations SQL Server rejects. UInt32 becomes varchar(50), while Date and Time become datetime. Currency loses its decimals, and a size of 0 yields a zero-length type. Because a wrong parameter type can change the plan SQL Server picks, the shown plan may differ from the real one. Declarations should follow SQL Server's own type rules and limits.

DetermineDbType turns the DbType and size captured for a parameter into the text of a SQL Server type. It most likely serves the path where the command is re-run with declared parameters, the OleDb path in GetPlanStatistics, where the parameters become variables declared in the batch. Whatever this method returns is what the optimizer sees. A comparison between an nvarchar variable and a varchar column, or between a datetime variable and a date column, brings in an implicit conversion. That can turn a seek into a scan. So a careless mapping here does not just look untidy: it can make the profiler show a plan the application never gets.

The current mapping has several concrete faults. For AnsiString, String and Binary the test is `sizeOfParameter < 8000`, and the else branch hands back length 50. An AnsiString of size 8000 therefore gives varchar(50), even though varchar(8000) is valid. A value of 9000 bytes also gives varchar(50), a declaration far too short for it. String has a worse case in the middle. nvarchar only accepts lengths up to 4000, yet any size from 4001 to 7999 passes the test and produces something like nvarchar(5000), which the server rejects. The fixed-length cases have no upper bound check at all, so char(9000) or nchar(5000) go out as written.

The size handling is a second source of trouble. `size < 0 ? 50 : size` treats only negative values as "not captured". A size of 0, which ADO.NET providers commonly leave on a parameter whose length was never set, passes straight through and yields varchar(0) or nvarchar(0). SQL Server does not accept a zero-length declaration. I want 0 handled the same way as a negative size, since neither says anything about the real length.

The rest of the switch has gaps of its own. DbType.UInt32 has no case and falls into the default, so an unsigned 32-bit value is declared as varchar(50). That is the worst possible choice for a numeric comparison. The comment above the Int16 group even says the unsigned types map to the next wider signed type, and UInt32 simply got left out. The same comment admits that UInt64 mapped to bigint cannot hold the top half of its range. Currency maps to numeric without precision or scale, which is numeric(18, 0), so 12.3456 is rounded to 12. Date and Time both widen to datetime, although the switch already emits datetime2 and datetimeoffset. Those types require a server that also has date and time, so there is no compatibility reason to widen.

What I want is a mapping that follows the server's own rules. varchar, char, varbinary and binary go up to 8000. nvarchar and nchar go up to 4000. Anything longer can only be held by the (max) variants. For the variable-length types that means varchar(max), nvarchar(max) and varbinary(max). char and nchar have no (max) form, so a fixed-length value that is too long has to become varchar(max) or nvarchar(max). That is still the right character class and keeps the comparison free of conversions between unicode and non-unicode.

I could repeat the if/else for each string and binary case, as the code does now, but with five length-bearing types that is five copies of the same decision with different numbers. I would rather add one private static helper that takes the type name, the length, the limit and the name of the type to fall back to, and returns either "name(length)" or "fallback(max)". The limits become named constants in their own region, next to the default length of 50. Then a reader no longer has to work out why 8000 appears in three places and 4000 in none.

I considered deciding the fallback length from the provider, since old OleDb providers never knew (max) types. But these declarations are text inside the batch and are parsed by the server, not the client provider. The server has understood (max) since before it gained datetime2. So the provider does not matter for the declaration itself. Whether binding a value to such a variable through SQLOLEDB behaves well probably depends on how the declared-parameters command assigns the values, and that still has to be checked, but the declaration is at least valid.

For Currency I choose money. That is the type SqlClient itself maps DbType.Currency to, and it keeps the four decimals. Decimal stays plain decimal. Neither precision nor scale is passed in, and any fixed pair I picked would be a guess. I only move the comment about server defaults so it sits on the Decimal case and no longer claims something false about Currency. Date becomes date, Time becomes time, and DateTime stays datetime. UInt32 joins Int64 as bigint. UInt64 gets decimal(20, 0), because its largest value, 18446744073709551615, has twenty digits. The comment on the Int16 group is rewritten to say exactly that.

Some examples under the present lines and the new ones. AnsiString with size 8000 gives varchar(50) today and varchar(8000) afterwards. String with size 5000 gives the invalid nvarchar(5000) today and nvarchar(max) afterwards. String with size 9000 gives nvarchar(50) today and nvarchar(max) afterwards. AnsiStringFixedLength with size 9000 gives char(9000) today and varchar(max) afterwards. AnsiString with size 0 gives varchar(0) today and varchar(50) afterwards. UInt32 of any size gives varchar(50) today and bigint afterwards. Currency gives numeric today and money afterwards.

Some things stay as they are. A negative size still means "not captured" and still leads to length 50, so varchar(50) for AnsiString with size -1 is unchanged. I keep this even though SqlClient uses -1 for (max) parameters, because the comment documents that meaning for the captured sizes and I do not want to reinterpret stored data here. Boolean, Byte, Int16, SByte, Int32, UInt16, Int64, Double, Single, Guid, Object, DateTime, DateTime2, DateTimeOffset, Decimal and Xml keep their current types. The default branch, with its comment about VarNumeric mapping to varchar(50), also stays.

There are edge cases in the helper. The length it receives is already normalized to at least 1, so it only has to compare against the upper limit. The comparison is strictly greater-than, which makes the boundary values valid: 8000 for the non-unicode types and 4000 for the unicode ones. A String of size 4000 gives nvarchar(4000), and 4001 gives nvarchar(max). The fallback format is a plain "(max)" suffix on the fallback name, so for the variable-length types the type name and fallback name are simply the same.

Nothing outside the method has to change. DetermineDbType keeps its signature and stays a protected override, so the base class calls it as before. The retriever is still created from CoreState with just the executed command, and that construction is untouched. The XML comment on the method gets a remark describing the limits and the 0/negative size handling, and the old "destiny should be image/ntext" remarks go, since the new (max) types are exactly what those remarks were wishing for.

A test should subclass the retriever so it can call DetermineDbType directly, and it should pin down the boundaries. It needs AnsiString, Binary and AnsiStringFixedLength at 8000 and 8001, and String and StringFixedLength at 4000 and 4001. It should also check sizes 0 and -1 for a string type, UInt32 and UInt64, Currency, and Date and Time. Each expected string should be exact, including the space in "decimal(20, 0)". If possible, a check against a live server should also confirm that every returned declaration parses in a DECLARE statement. That is the failure the current lines can cause for nvarchar lengths between 4000 and 8000 and for zero lengths.

@@ -21,6 +21,21 @@
 			: base(DatabaseType.SQLServer, executedCommand)
 		{
 		}
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// The largest length, in bytes, a varchar, char or varbinary declaration can have. Longer values need a (max) type.
+		/// </summary>
+		private const int MaxNonUnicodeLength = 8000;
+		/// <summary>
+		/// The largest length, in characters, an nvarchar or nchar declaration can have. Longer values need a (max) type.
+		/// </summary>
+		private const int MaxUnicodeLength = 4000;
+		/// <summary>
+		/// The length used for types with a length when no usable size was captured for the parameter.
+		/// </summary>
+		private const int DefaultLength = 50;
 		#endregion
 
 		/// <summary>
@@ -157,41 +172,29 @@
 		/// <returns>
 		/// The name of the compatible SQL Type based on the passed in parameter values
 		/// </returns>
+		/// <remarks>The declarations follow the limits of SQL Server: types with a length accept at most 8000 bytes or 4000 unicode
+		/// characters, longer values are declared with the matching (max) type. A size of 0 or lower is seen as not captured.</remarks>
 		protected override string DetermineDbType(DbType dbType, int size)
 		{
 			string toReturn = string.Empty;
-			// A negative size means no size was captured, so 50 is used; a size of -1 thus gives
-			// varchar(50) for AnsiString.
-			int sizeOfParameter = (size < 0 ? 50 : size);
+			// A size of 0 or lower means no usable size was captured, so 50 is used; a size of -1 or 0
+			// thus gives varchar(50) for AnsiString. A zero length declaration isn't accepted by SQL Server.
+			int sizeOfParameter = (size <= 0 ? DefaultLength : size);
 			switch(dbType)
 			{
 				case DbType.AnsiString:
-					// Sizes of 8000 and above fall back to length 50, so a 9000 byte value maps to
-					// varchar(50), not varchar(9000).
-					if(sizeOfParameter < 8000)
-					{
-						toReturn = string.Format("varchar({0})", sizeOfParameter);
-					}
-					else
-					{
-						toReturn = "varchar(50)";
-					}
+					// Sizes up to and including 8000 are declared as is, larger sizes become varchar(max), so a
+					// 9000 byte value maps to varchar(max), not to a length it doesn't fit in.
+					toReturn = CreateLengthDeclaration("varchar", sizeOfParameter, MaxNonUnicodeLength, "varchar");
 					break;
 
 				case DbType.AnsiStringFixedLength:
-					toReturn = string.Format("char({0})", sizeOfParameter);
+					// char has no (max) variant, so values longer than 8000 bytes are declared as varchar(max).
+					toReturn = CreateLengthDeclaration("char", sizeOfParameter, MaxNonUnicodeLength, "varchar");
 					break;
 
 				case DbType.Binary:
-					// destiny should be image but can't be size is known
-					if(sizeOfParameter < 8000)
-					{
-						toReturn = string.Format("varbinary({0})", sizeOfParameter);
-					}
-					else
-					{
-						toReturn = "varbinary(50)";
-					}
+					toReturn = CreateLengthDeclaration("varbinary", sizeOfParameter, MaxNonUnicodeLength, "varbinary");
 					break;
 
 				case DbType.Boolean:
@@ -203,16 +206,23 @@
 					break;
 
 				case DbType.Currency:
-					// Currency and Decimal map to types without precision or scale, so the server
-					// defaults apply.
-					toReturn = "numeric";
+					// Currency maps to money, the type SQL Server uses for currency values, so the four decimals
+					// of such a value are kept instead of being rounded away by a numeric without scale.
+					toReturn = "money";
 					break;
 
 				case DbType.Date:
-				// Date and Time both widen to datetime.
+					// date holds only the date part, so comparisons with date columns need no conversion.
+					toReturn = "date";
+					break;
+
 				case DbType.DateTime:
+					toReturn = "datetime";
+					break;
+
 				case DbType.Time:
-					toReturn = "datetime";
+					// time holds only the time of day; datetime would add a date part the value doesn't have.
+					toReturn = "time";
 					break;
 
 				case DbType.DateTime2:
@@ -224,6 +234,8 @@
 					break;
 
 				case DbType.Decimal:
+					// No precision or scale is passed in, so decimal is declared without them and the server
+					// defaults apply.
 					toReturn = "decimal";
 					break;
 
@@ -237,8 +249,8 @@
 
 				case DbType.Int16:
 				// SByte and the unsigned types map to the next wider signed type so their full
-				// range fits: UInt16 to int, though UInt64 to bigint cannot hold the top half of
-				// its range.
+				// range fits: UInt16 to int, UInt32 to bigint and UInt64, for which no wider
+				// integer type exists, to decimal(20, 0).
 				case DbType.SByte:
 					toReturn = "smallint";
 					break;
@@ -249,8 +261,13 @@
 					break;
 
 				case DbType.Int64:
+				case DbType.UInt32:
+					toReturn = "bigint";
+					break;
+
 				case DbType.UInt64:
-					toReturn = "bigint";
+					// 18446744073709551615, the largest UInt64, has 20 digits.
+					toReturn = "decimal(20, 0)";
 					break;
 
 				case DbType.Object:
@@ -262,19 +279,14 @@
 					break;
 
 				case DbType.String:
-					if(sizeOfParameter < 8000)
-					{
-						toReturn = string.Format("nvarchar({0})", sizeOfParameter);
-					}
-					else
-					{
-						// bigger, destiny should be ntext but can't be
-						toReturn = "nvarchar(50)";
-					}
+					// nvarchar accepts at most 4000 characters, so a size of 5000 becomes nvarchar(max) instead of
+					// a declaration the server rejects.
+					toReturn = CreateLengthDeclaration("nvarchar", sizeOfParameter, MaxUnicodeLength, "nvarchar");
 					break;
 
 				case DbType.StringFixedLength:
-					toReturn = string.Format("nchar({0})", sizeOfParameter);
+					// nchar has no (max) variant, so values longer than 4000 characters are declared as nvarchar(max).
+					toReturn = CreateLengthDeclaration("nchar", sizeOfParameter, MaxUnicodeLength, "nvarchar");
 					break;
 				
 				case DbType.Xml:
@@ -288,6 +300,26 @@
 					break;
 			}
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Creates the declaration of a type with a length, e.g. varchar(100). If the length is larger than the maximum length the
+		/// type accepts, the (max) variant of the fallback type is declared instead, e.g. varchar(max).
+		/// </summary>
+		/// <param name="typeName">Name of the type to declare, e.g. varchar.</param>
+		/// <param name="length">The length to declare. Always larger than 0.</param>
+		/// <param name="maxLength">The maximum length the type specified by typeName accepts.</param>
+		/// <param name="fallbackTypeName">Name of the type which is declared with (max) if length is larger than maxLength.</param>
+		/// <returns>
+		/// The type declaration, usable in a DECLARE statement.
+		/// </returns>
+		private static string CreateLengthDeclaration(string typeName, int length, int maxLength, string fallbackTypeName)
+		{
+			if(length > maxLength)
+			{
+				return string.Format("{0}(max)", fallbackTypeName);
+			}
+			return string.Format("{0}({1})", typeName, length);
 		}
 
 		#region Class Property Declarations
